The game tests repeat the same few steps in several places. Each wheel test sets a rudder angle and runs a frame. The ship names are typed out in full more than once, and the same string is used both as data and as a lookup. The two shipyard tests each build the same pair out of two options by hand. The sail-shader test also has bundle-loading detail in the middle of its setup. Adding a ship or a new wheel case means copying all of this again. I want the repeated steps named once so each test reads as its scenario, with every existing check kept as strict as it is now.

The two wheel tests both steer a ship the same way. They find the rudder under a model, set its `Rudder.currentAngle`, then call `Engine.RunFrame()` so the mod can move the wheel. `WhipstaffFollowsTheRudderInBands` does this on `World.AsturiasModel`. `OtherWheelKeepsTheGameMapping` does it on the same model after it has broken the mapping, either by renaming the whipstaff or by re-hinging the rudder. In both, the two-line pattern hides the one value that matters, the angle.

I want a small static `Steer(Transform model, float angle)` that performs exactly those two statements. The order has to stay the same. In the mapping test, the rename or re-hinge still happens before steering, so the call goes after the `if`/`else`. For example, with `renamed` true the wheel is renamed to "wheel", then the rudder is set to 15 and one frame runs. That is what happens today and what happens with the helper. The assertions are untouched: a 15° turn and `localPosition.z` exactly 0, with no precision argument.

I considered going further with a combined "steer and assert wheel" helper. I am not doing that because the two tests check different things at different strictness. The banded test compares z to four places and also pins x at -7.399. The mapping test compares z exactly. A shared assertion would either loosen the exact check or need a precision parameter that only clutters it. Steering is the part that is truly the same, so only steering gets shared.

The ship names are the second duplication. "BOAT SANTA MARIA (222)(Clone)" appears as a lookup in the mapping test, as an `InlineData` value, and again as a lookup inside `SailShadersAreFixed`. "BOAT CUTTER" appears twice in the data and once in the comparison that decides whether to rename. If any one copy were mistyped, a row could silently test a different path than intended. For example, `ship == "BOAT CUTTER"` would go false and the cutter row would look up a ship that does not exist.

I will add `const string` fields `SantaMaria`, `Asturias` and `Cutter`. Constants are legal attribute arguments, so the `InlineData` rows can use them directly. The asset name passed to `LoadAsset`, "BOAT SANTA MARIA (222)" without the clone suffix, is a different string that names the prefab inside the bundle, not the scene object, so it stays a literal.

The shipyard tests repeat a smaller pattern: reading the same property off index 0 and index 1 of a two-element array and packing it into a tuple. `PartChangeSwapsRudderGraphicsFixAndResetRestoresIt` does it twice for `activeSelf` of the fixes. `AdmittingAShipZeroesEveryWheel` does it once for `currentInput` of the wheels. `ShipyardShip` always builds exactly two options, so a pair is the right shape.

I will put two expression-bodied helpers right after `ShipyardShip`: `ShownFixes` returning `(bool, bool)` and `Inputs` returning `(float, float)`. The assertions keep their expected tuples, so the comparisons are unchanged. After `ChangeOrderedOption(0, 1)` the expectation is still (false, true), and after `ResetOrder()` it is still (true, false). The admission check still expects (0f, 0f) after both wheels were set to 0.7f, so the wheel in the inactive option still has to be zeroed.

The `currentInput` assignment already stores a float literal into both wheels, and the tuple comparison already expects floats. So `(float, float)` matches what the assertion compares today. That still has to hold against the real `GPButtonSteeringWheel` field type, but given how the test uses it, it is almost certainly float.

I also thought about one generic helper that takes the array and a selector. For two call sites with different property types, that adds a delegate and type parameters without making the tests easier to read. Two named helpers say what is being checked.

The sail-shader test sets up a mast and then spends four lines opening the bundle, loading the Santa Maria prefab, unloading with false, and instantiating its "hull" as a stand-alone sail. All of that exists only to produce a sail that still has the art's own shader. I will move it into a static `ArtSail()` next to the test and keep both explanatory comments with it. The one about unloading with false still describes that call, and the one about the art's own shader now heads the helper.

The test body then reads as: start the world, rename the Santa Maria to the cutter when the row asks for it, find the mast, get a sail, invoke the attach method by reflection, and compare the shader. The sail is still created after `World.Start()` and after the mast lookup, as now. The comment that the cutter is the Santa Maria renamed stays true, because the rename line is unchanged apart from using the constants.

Nothing here is called from elsewhere; all the new members are private statics of the test class and every test keeps its name and data rows. The rows still run in the same combinations. For example, ("AttachSailToMast", Cutter, false) still renames the Santa Maria, attaches through `AttachSailToMast` and expects the shader not to be Standard. ("AttachInitialSail", Cutter, true) still expects it fixed. No assertion is removed, loosened or given a wider tolerance, and no row is dropped.

@@ -3,6 +3,17 @@
 
 public class GameTests
 {
+    const string SantaMaria = "BOAT SANTA MARIA (222)(Clone)";
+    const string Asturias = "BOAT ASTURIAS (227)(Clone)";
+    const string Cutter = "BOAT CUTTER";
+
+    // Sets the rudder of the given ship model and runs one frame so the mod can move its wheel.
+    static void Steer(Transform model, float angle)
+    {
+        model.Find("rudder").GetComponent<Rudder>().currentAngle = angle;
+        Engine.RunFrame();
+    }
+
     /// <summary>
     /// Wheel angle and height follow the rudder in bands rather than in a straight line. A 5°
     /// rudder gives a 10° wheel turn at z 4.02, while -40° gives -67.5° at z 3.
@@ -15,8 +26,7 @@
     public void WhipstaffFollowsTheRudderInBands(float rudder, float wheel, float z)
     {
         World.Start();
-        World.AsturiasModel.Find("rudder").GetComponent<Rudder>().currentAngle = rudder;
-        Engine.RunFrame();
+        Steer(World.AsturiasModel, rudder);
         Transform whipstaff = World.AsturiasModel.Find("whipstaff");
         World.AssertTurned(Quaternion.Euler(0f, 0f, wheel), whipstaff.localRotation);
         // x stays at -7.399 in every band. Only z moves.
@@ -37,9 +47,8 @@
         if (renamed)
             model.Find("whipstaff").name = "wheel";
         else
-            model.Find("rudder").GetComponent<HingeJoint>().connectedBody = GameObject.Find("BOAT SANTA MARIA (222)(Clone)").GetComponent<Rigidbody>();
-        model.Find("rudder").GetComponent<Rudder>().currentAngle = 15f;
-        Engine.RunFrame();
+            model.Find("rudder").GetComponent<HingeJoint>().connectedBody = GameObject.Find(SantaMaria).GetComponent<Rigidbody>();
+        Steer(model, 15f);
         Transform wheel = model.Find(renamed ? "wheel" : "whipstaff");
         World.AssertTurned(Quaternion.Euler(0f, 0f, 15f), wheel.localRotation);
         Assert.Equal(0f, wheel.localPosition.z);
@@ -76,6 +85,14 @@
         return (installer, wheels, fixes);
     }
 
+    // Whether each option's rudder graphics fix is shown, in option order.
+    static (bool, bool) ShownFixes(Transform[] fixes) =>
+        (fixes[0].gameObject.activeSelf, fixes[1].gameObject.activeSelf);
+
+    // Each option's wheel input, in option order.
+    static (float, float) Inputs(GPButtonSteeringWheel[] wheels) =>
+        (wheels[0].currentInput, wheels[1].currentInput);
+
     [Fact]
     public void PartChangeSwapsRudderGraphicsFixAndResetRestoresIt()
     {
@@ -84,9 +101,9 @@
         // Switching part 0 to option 1 must swap which rudder fix is shown. Resetting the order
         // swaps it back.
         installer.ChangeOrderedOption(0, 1);
-        Assert.Equal((false, true), (fixes[0].gameObject.activeSelf, fixes[1].gameObject.activeSelf));
+        Assert.Equal((false, true), ShownFixes(fixes));
         installer.ResetOrder();
-        Assert.Equal((true, false), (fixes[0].gameObject.activeSelf, fixes[1].gameObject.activeSelf));
+        Assert.Equal((true, false), ShownFixes(fixes));
     }
 
     [Fact]
@@ -99,27 +116,32 @@
         wheels[0].currentInput = wheels[1].currentInput = 0.7f;
         new GameObject("shipyard").AddComponent<Shipyard>().AdmitShip(installer.currentParts.gameObject);
         // The wheel in the inactive option must be zeroed as well.
-        Assert.Equal((0f, 0f), (wheels[0].currentInput, wheels[1].currentInput));
+        Assert.Equal((0f, 0f), Inputs(wheels));
+    }
+
+    // A sail with the art's own shader, as the bundle's objects have before the mod swaps it.
+    static GameObject ArtSail()
+    {
+        var bundle = AssetBundle.LoadFromFile(World.BundlePath);
+        var art = (GameObject)bundle.LoadAsset("BOAT SANTA MARIA (222)");
+        // Unloading with false keeps the already loaded art usable after the bundle closes.
+        bundle.Unload(false);
+        return GameObject.Instantiate(art.transform.Find("hull").gameObject, null);
     }
 
     [Theory]
-    [InlineData("AttachSailToMast", "BOAT SANTA MARIA (222)(Clone)", true)]
-    [InlineData("AttachSailToMast", "BOAT ASTURIAS (227)(Clone)", true)]
-    [InlineData("AttachSailToMast", "BOAT CUTTER", false)]
-    [InlineData("AttachInitialSail", "BOAT CUTTER", true)]
+    [InlineData("AttachSailToMast", SantaMaria, true)]
+    [InlineData("AttachSailToMast", Asturias, true)]
+    [InlineData("AttachSailToMast", Cutter, false)]
+    [InlineData("AttachInitialSail", Cutter, true)]
     public void SailShadersAreFixed(string attach, string ship, bool fixedShaders)
     {
         World.Start();
         // The cutter is the Santa Maria renamed. AttachSailToMast leaves its sail shader alone,
         // but AttachInitialSail still fixes it.
-        if (ship == "BOAT CUTTER") GameObject.Find("BOAT SANTA MARIA (222)(Clone)").name = ship;
+        if (ship == Cutter) GameObject.Find(SantaMaria).name = ship;
         Mast mast = GameObject.Find(ship).GetComponentsInChildren<Mast>()[0];
-        // A sail with the art's own shader, as the bundle's objects have before the mod swaps it.
-        var bundle = AssetBundle.LoadFromFile(World.BundlePath);
-        var art = (GameObject)bundle.LoadAsset("BOAT SANTA MARIA (222)");
-        // Unloading with false keeps the already loaded art usable after the bundle closes.
-        bundle.Unload(false);
-        GameObject sail = GameObject.Instantiate(art.transform.Find("hull").gameObject, null);
+        GameObject sail = ArtSail();
         // Reflection lets one test cover whichever attach method the row names.
         typeof(Mast).GetMethod(attach).Invoke(mast, new object[] { sail });
         Assert.Equal(fixedShaders, sail.GetComponent<Renderer>().materials[0].shader == Shader.Find("Standard"));
